The pixmap tests only ever crop a picture whose transparent border is exactly one pixel wide on all four sides, and they check only the size of the result. A crop that always shaved one pixel, or mixed up two sides, could still pass. I'd like the test picture to allow a different border width on each side, including none, with cropping checked pixel for pixel in those cases. Flood fill should also be checked when it starts in the border itself. Existing pictures and checks should stay as they are.

Picture builds the sample image for the pixmap test. Its two loops start at 1 and stop before w - 1 and h - 1, so the coloured block always sits exactly one pixel in from every edge. The signature takes only a width and a height, so a test has no way to ask for anything else. That symmetry is the weak point, because a crop has four separate bounds to find and this picture gives all four the same answer.

Take the picture the present test uses, 10 wide and 6 high. The block covers x = 1..8 and y = 1..4, and the test expects 8x4 back. A crop that blindly removed one pixel from each side would satisfy that without looking at a single alpha value. So would one that measured the right border and applied it on the left, since both are 1. The assertion right after the crop compares only w and h, so it says nothing by itself about which pixels came out.

I want Picture to take the four border widths as optional arguments, each defaulting to 1. A plain two-argument call then keeps its meaning. The alternative is a second builder beside it for uneven pictures, but that would repeat the same loops and colours, and the two could drift apart. A single uniform border argument would be shorter, yet it could never expose a swap between opposite sides, which is half of what I am after.

The colour split needs care. Today the boundary is w / 2, the middle of the whole image, and that is the middle of the block only because the border is symmetric. With 1 pixel on the left, 3 on the right and a width of 12, w / 2 is 6, which would give five red columns and three blue ones. The middle of the block is (left + w - right) / 2, which is 5 here, so red covers x = 1..4 and blue x = 5..8. With the default border the expression reduces to w / 2 for every width, odd ones included, so existing pictures come out identical.

For naming the sides I follow the comment in the existing test, which calls the pixel at (0, 0) the top-left one. Row 0 is therefore the top, and I say so in the summary so that top and bottom are not left to guesswork. The order left, top, right, bottom is easy to read in a row of test data.

A picture with zero on every side is the block alone, and that makes a handy expected value: whatever the border was, the crop should equal the 8x4 picture without one. I can add that comparison to the existing test too, which sharpens it without altering anything already asserted. The comparison has to come before the flood fill, because the fill recolours the cropped pixels.

The new crop cases use a fixed 8x4 block and vary only the border: none at all, one side at a time, and all four different. With 1, 2, 3 and 4 the image is 12x10 and the block lies at x = 1..8, y = 2..5. If left and right were confused, the crop would start at x = 3 and still be 8 wide, so the size would look right, but each block row would hold two red pixels, four blue and two transparent. The pixel comparison catches that. With 3 on the left only, the image is 11x4, and a crop that always shaved one pixel would return 9x2.

Adjustable borders also make flood fill worth checking from the outside. On the same 12x10 picture there are 120 pixels, 32 of them in the block, so a fill from the corner should turn 88 green and leave 16 red and 16 blue. The border is a connected ring, so the whole of it should be reached.

The other shape I want is a border on the left and right only, in a 10x4 image. There the two transparent columns are separated by the block, but pixels are stored row by row, so the last pixel of one row is next to the first pixel of the following row in the array. A fill that stepped through indices without regard to row ends would leak from one column to the other. The correct result is 4 green pixels and 4 that are still fully transparent.

What I have to infer is how Crop and FloodFill behave on these inputs. Crop probably returns the full image when there is nothing to remove, and FloodFill probably treats transparent pixels like any other colour; both still have to be checked by running the new cases. If one fails, that is a finding about the helper, and the expectation should not be loosened to suit it. The ActionsTests callers use only Quad, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the graphics helpers and components against a fresh engine each time, since the
- * constructor resets the host before every test. Pixel buffers are built, cropped, flood filled
- * and resampled in memory. Meshes are compared through Faces, which reduces a mesh to a sorted
+ * constructor resets the host before every test. Pixel buffers are built with a transparent border
+ * of a chosen width on each side, then cropped, flood filled and resampled in memory. Meshes are
+ * compared through Faces, which reduces a mesh to a sorted
  * list of triangles so that vertex order does not matter. Quad builds the textured parts that the
  * baking, masking and mesh-tool tests work on. Other tests drive components by activating them,
  * running frames and setting simulated keys, mouse and screen size.
@@ -23,17 +24,20 @@
         Reset();
     }
 
-    /// <summary>A w x h pixmap, left half red and right half blue, inside a transparent border of one pixel.</summary>
-    private static Pixmap<Color32> Picture(int w, int h)
+    /// <summary>A w x h pixmap of a block, left half red and right half blue, inside a transparent border of one pixel or of each side's given width; row 0 is the top.</summary>
+    private static Pixmap<Color32> Picture(int w, int h, int left = 1, int top = 1, int right = 1, int bottom = 1)
     {
         // Pixels are stored row by row, so (x, y) sits at index x + y * w; a new pixmap's pixels
         // are default Color32, all zero, which is the transparent border.
         var pixmap = new Pixmap<Color32>(w, h);
-        // Starting at 1 and stopping before w - 1 and h - 1 leaves the one-pixel border untouched;
-        // for w = 10 the red columns are x = 1..4 (x < 5) and the blue ones x = 5..8.
-        for (var y = 1; y < h - 1; y++)
-            for (var x = 1; x < w - 1; x++)
-                pixmap.pixels[x + y * w] = x < w / 2 ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255);
+        // The colours meet in the middle of the block, not of the pixmap, so that uneven borders
+        // still leave two equal halves; for w = 10 and the one-pixel border the red columns are
+        // x = 1..4 (x < 5) and the blue ones x = 5..8.
+        var middle = (left + w - right) / 2;
+        // Starting after the left and top borders and stopping before the others leaves them untouched.
+        for (var y = top; y < h - bottom; y++)
+            for (var x = left; x < w - right; x++)
+                pixmap.pixels[x + y * w] = x < middle ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255);
         return pixmap;
     }
 
@@ -43,6 +47,8 @@
         // Cropping the transparent border takes 10x6 down to the 8x4 coloured block.
         var cropped = Picture(10, 6).Crop();
         Assert.Equal((8, 4), (cropped.w, cropped.h));
+        // What is left is the block itself, the same as a picture built with no border.
+        Assert.Equal(Picture(8, 4, 0, 0, 0, 0).pixels, cropped.pixels);
 
         // The fill starts at the cropped top-left red pixel and must stop at the colour change:
         // the 4 red columns by 4 rows turn green (16 pixels), and the 16 blue pixels stay blue.
@@ -69,6 +75,43 @@
         var copy = cropped.Resampled(8, 4);
         Assert.NotSame(cropped.pixels, copy.pixels);
         Assert.Equal(cropped.pixels, copy.pixels);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(3, 0, 0, 0)]
+    [InlineData(0, 2, 0, 0)]
+    [InlineData(0, 0, 3, 0)]
+    [InlineData(0, 0, 0, 2)]
+    [InlineData(1, 2, 3, 4)]
+    public void CropTakesOffTheBorderOfEachSideByItsOwnWidth(int left, int top, int right, int bottom)
+    {
+        // The block is 8x4 in every case and only the border around it changes.
+        var block = Picture(left + 8 + right, top + 4 + bottom, left, top, right, bottom).Crop();
+        Assert.Equal((8, 4), (block.w, block.h));
+        // The size alone would not show two sides taken for each other; the pixels do.
+        Assert.Equal(Picture(8, 4, 0, 0, 0, 0).pixels, block.pixels);
+    }
+
+    [Fact]
+    public void FloodFillOfTheBorderGoesRoundTheBlockButNotAcrossIt()
+    {
+        var green = new Color32(0, 255, 0, 255);
+        // The border is one ring: 12x10 less the 8x4 block is 88 pixels, and the block keeps its
+        // 16 red and 16 blue ones.
+        var ring = Picture(12, 10, 1, 2, 3, 4);
+        ring.FloodFill(0, 0, green);
+        Assert.Equal(88, ring.pixels.Count(p => p.g == 255));
+        Assert.Equal(16, ring.pixels.Count(p => p.r == 255));
+        Assert.Equal(16, ring.pixels.Count(p => p.b == 255));
+
+        // With no border above or below, the block parts the left column from the right one. The end
+        // of a row lies next to the start of the following row in the array, yet the fill must not
+        // pass there: 4 pixels turn green and the other 4 stay transparent.
+        var columns = Picture(10, 4, 1, 0, 1, 0);
+        columns.FloodFill(0, 0, green);
+        Assert.Equal(4, columns.pixels.Count(p => p.g == 255));
+        Assert.Equal(4, columns.pixels.Count(p => p.a == 0));
     }
 
     [Fact]
